PairColorSelector does not follow the pair it is given. Once a pair with an empty half has hidden a button, that button stays hidden for every later pair, even one that has both colors. A selector that is given several pairs in turn therefore ends up hiding colors the user should be able to edit. Each button should be visible exactly when the latest pair has its color.

A pair with only a second color also leaves an empty space where the first button was. Let a host opt in to having the remaining button take that space and stand alone. By default its position should stay as it is today.

The Value setter treats visibility as a one-way switch. When colorPair.IsFirstEmpty() is true it sets firstSelector.Visible to false, and otherwise it only assigns SelectedColor. The second half works the same way. No branch sets Visible back to true, and the comment above the checks says so. That is harmless while a selector receives a single pair in its lifetime, but Value is a public setter and nothing restricts it to one call.

Take a selector that first receives a pair with an empty first color and red as the second, and then a pair of green and red. Under the present lines the first assignment hides firstSelector. The second assignment goes to the else branch and stores green in SelectedColor, but the button stays invisible. The user sees only red and has no way to reach the green half. With the new setter, firstShown is false after the first pair and true after the second, and ArrangeButtons writes both flags to Visible every time, so the green button comes back.

The other gap is the layout. The second button starts at x 51, just inside the first button's 52-pixel width, and IsFirstInGroup is set only on the first. When the first button is hidden, nothing moves the second one, so it sits 51 pixels in from the left with empty space before it. It is also still marked as a follower in a group whose leader is gone, which probably affects how its left edge is drawn.

I don't want to close that space unconditionally. The overlay settings screen has separate selectors for bar bodies, bar borders and wicks, and on a screen like that a host may well want the second buttons to line up in one column. Moving a lone second button to the left would break such a column. A property on the control, CloseGap, lets each host decide, and false as its default keeps the second button where it is now.

Restoring a hidden button, in contrast, should not depend on an option. I can't think of a host that would want a color it has just supplied to be unreachable, and the new layout rule needs correct visibility anyway. This is the one difference that existing callers can notice without setting anything: a button hidden by an earlier pair reappears when a later pair has its color.

The simplest visibility fix would be to set Visible to true in the else branches. That is enough for the first problem, but CloseGap can also be set after a pair has been assigned, and then the layout must be worked out without a new Value. So I keep two flags, firstShown and secondShown, and have a single method, ArrangeButtons, that both setters call. Both flags start as true, which matches a freshly built control. It also means CloseGap can be set before any pair exists without asking colorPair anything.

The flags also avoid a WinForms trap. Control.Visible returns false while a parent is hidden, even if the control itself was set to visible. A layout rule that read firstSelector.Visible would decide that the first button is missing whenever a pair is assigned before the form is shown, and would move the second button for no reason. ArrangeButtons therefore only writes Visible and makes its decision from the flags.

With CloseGap set to true, the same two pairs go as follows. For the empty and red pair, the second button is shown and the first is not, so secondSelector.Left becomes firstSelector.Left, which is 0 at the starting position, and IsFirstInGroup becomes true. For the green and red pair, the second button goes to firstSelector.Right - 1, which is 51 when the first button is 52 pixels wide, and IsFirstInGroup returns to false. With CloseGap left at false, the second button is never moved in either step.

I compute the return position from firstSelector.Right instead of storing the old Left or writing 51 again. Font scaling can happen between the two assignments, and a stored 51 would then be wrong next to a wider first button, while one pixel inside the right edge keeps the overlap that the starting layout describes. The first button's width may also depend on its caption, so ArrangeButtons runs at the end of the Value setter, after Title and Subtitle have been applied, and it makes the first button visible before reading Right.

The gapClosed field records whether the second button is currently moved. Without it, every assignment would reposition the button, and a selector that never uses the option could shift if its first button is not exactly 52 pixels wide. With it, the position changes only when the gap is closed or opened again. If both halves are empty, both buttons are hidden and the gap does not count as closed. If only the first color is present, the first button is already at the left and nothing needs to move.

Because CloseGap is a public property on a UserControl, the designer would write it into every form that hosts the selector. DefaultValue(false) keeps it out unless somebody turns it on, and that attribute needs System.ComponentModel. The header comment and the summary above InitializeComponent also need attention, since the first describes only hiding and the second describes a position and a group flag that become starting values. The captions keep their present rule: a pair without a Title or Subtitle leaves the current text in place.

A test should assign a pair with an empty first color and then a full pair on a shown form, and check that both buttons are visible, then repeat this for the second half. With CloseGap on, it should check that the lone second button sits at the first button's Left with IsFirstInGroup true, and that both values revert with the full pair. It should also switch CloseGap on and off after a pair is assigned, and set it before any pair. Finally, with the option off, the second button's Left should be the same before and after all of these assignments.

@@ -1,12 +1,14 @@
 /*
  * Edits a pair of colors with two color buttons side by side. The Value setter pushes a ColorPair
- * into the buttons: it hides a button whose color is empty and puts the pair's title and subtitle
+ * into the buttons: it shows only the buttons whose color is set and puts the title and subtitle
  * in place of the default captions when they are set. When the user changes either button,
  * colorPair is rebuilt from that button's new color and the other half of the current pair, then
  * ColorsChanged is raised. Hint names the color on both buttons, and ThemeChanged passes the theme
- * to both buttons before repainting.
+ * to both buttons before repainting. CloseGap lets a second button that is shown alone take the
+ * place of the hidden first one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Controls2;
@@ -19,6 +21,13 @@
     [ScreenName("PairColorSelector")]
     public partial class PairColorSelector : UserControl, IThemeable, CellBase
     {
+        // Which buttons the latest Value shows. Both start as true, like the buttons themselves.
+        private bool firstShown = true;
+        private bool secondShown = true;
+        private bool closeGap;
+        // True while the second button stands in the first one's place.
+        private bool gapClosed;
+
         public string Guid { get { return guid; } }
         public PairColorSelector()
         {
@@ -38,21 +47,13 @@
             set
             {
                 colorPair = value;
-                // This setter never sets Visible back to true, so a button hidden by one Value
-                // stays hidden when a later Value has that color.
-                if (colorPair.IsFirstEmpty())
-                {
-                    firstSelector.Visible = false;
-                }
-                else
+                firstShown = !colorPair.IsFirstEmpty();
+                secondShown = !colorPair.IsSecondEmpty();
+                if (firstShown)
                 {
                     firstSelector.SelectedColor = colorPair.FirstColor;
                 }
-                if (colorPair.IsSecondEmpty())
-                {
-                    secondSelector.Visible = false;
-                }
-                else
+                if (secondShown)
                 {
                     secondSelector.SelectedColor = colorPair.SecondColor;
                 }
@@ -64,6 +65,8 @@
                 {
                     SecondText = colorPair.Subtitle;
                 }
+                // Last, because the first button's width may depend on its caption.
+                ArrangeButtons();
             }
         }
         private void OnFirstColorChanged(object sender, EventArgs e)
@@ -80,6 +83,38 @@
         }
         public string FirstText { set => firstSelector.ButtonText = value; }
         public string SecondText { set => secondSelector.ButtonText = value; }
+        /// <summary>
+        /// When true, a second button shown without the first moves into the first one's place and
+        /// becomes the first in the group. False, the default, leaves it where it is, so that it
+        /// lines up with the second buttons of other selectors in the same column.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseGap
+        {
+            get { return closeGap; }
+            set
+            {
+                closeGap = value;
+                ArrangeButtons();
+            }
+        }
+        private void ArrangeButtons()
+        {
+            // Visible is only written here, never read: it also returns false while a parent is
+            // hidden.
+            firstSelector.Visible = firstShown;
+            secondSelector.Visible = secondShown;
+            bool close = closeGap && secondShown && !firstShown;
+            if (close == gapClosed)
+            {
+                return;
+            }
+            gapClosed = close;
+            secondSelector.IsFirstInGroup = close;
+            // Side by side, the second button starts one pixel inside the first one's right edge.
+            secondSelector.Left = close ? firstSelector.Left : firstSelector.Right - 1;
+            secondSelector.Invalidate(true);
+        }
         /// <summary>
         /// Hint is stored and also copied to both buttons, so both show the same color name.
         /// </summary>
@@ -102,7 +137,8 @@
         }
         /// <summary>
         /// The second button starts at x 51, just inside the first button's 52-pixel width, so the
-        /// pair reads as one group, with IsFirstInGroup set only on the first.
+        /// pair reads as one group, with IsFirstInGroup set only on the first. ArrangeButtons
+        /// changes both for the second button while CloseGap has it standing alone.
         /// </summary>
         void InitializeComponent()
         {
